The heart system has no way to tell the UI how long the player has to wait. A screen that wants to show "next heart in mm:ss" or "full in mm:ss" has to copy the 3-heart cap and the 1200-second interval. It also has to read tsCharge, which is stale once hearts are full and is only refreshed once per frame. Please add read-only queries on the user manager for three things: whether hearts are full, the time until the next heart, and the time until hearts are full. These should be computed from the real charge clock, and the cap and interval should be readable rather than copied. Charging, saving and notifications must behave exactly as today.

Right now the heart rules are spread across the class as bare numbers. The `heart` getter builds its wrapper with 3. The setter compares against 3 to decide when a fresh charge interval starts, and computes `3 - value - 1` for the notification delay. `Update` loops while `1200 <= nSec && 3 > heart` and then moves `dtCharge` forward by `1200 * (heart - nHeart)`. `Notification` bails out on `3 <= heart`, and `Load` defaults the cloud heart count to 3. Nothing outside the class can ask what the cap or the interval is, so any countdown display has to repeat those numbers.

The only timing value exposed is `tsCharge`, and it is an awkward basis for a countdown. `Update` assigns it only inside `if (3 > heart)`. The field comment already says it keeps its last value once hearts are full, so after the last heart comes back it freezes at whatever it last held. It is also the time elapsed since `dtCharge`, not the time remaining. A caller would have to subtract it from 1200 and work out the extra intervals for further missing hearts. It would also be one frame behind, because it only moves when `Update` runs.

The other clock in the class, `m_rppushTime`, is not the right source either. The setter resets it only when it has already expired, so its remaining seconds follow the notification schedule, not the `dtCharge` interval that `Update` actually uses to grant hearts. `Notification` documents that it uses only that timer's remainder, with no extra time for further missing hearts. That is fine for a push notice but wrong for a "full in" label.

So I want the answers computed at read time, straight from `dtCharge` and the current heart count, the same two inputs `Update` uses. Next-heart time is the interval minus the seconds elapsed since `dtCharge`. Full time adds one whole interval for each missing heart beyond the one currently charging. This mirrors the loop in `Update`, which grants one heart per full 1200 seconds and carries partial progress forward by advancing `dtCharge` in whole steps.

First I name the two numbers as public constants on the class: `HEART_MAX` at 3 and `HEART_CHARGE_SECONDS` at 1200. Then I use them everywhere the heart rules appear as literals: the getter's default wrapper, all three comparisons in the setter, the notification delay, the loop bounds and the `dtCharge` advance in `Update`, the early return in `Notification`, and the cloud default in `Load`. They are public so a UI can draw a progress bar against the interval without copying it. Their values equal the old literals, so every comparison, every saved value and every scheduled notice stays exactly as it is. The `m_rppushTime.Reset(0, 0, 1200)` call belongs to the push timer's own countdown, and I leave it as written.

The new members are three read-only properties. `isHeartFull` is simply `HEART_MAX <= heart`. `heartChargeRemain` returns `TimeSpan.Zero` when full. Otherwise it takes `HEART_CHARGE_SECONDS` minus the seconds elapsed since `dtCharge`, clamped into the range from zero to one full interval. `heartFullRemain` returns zero when full. Otherwise it returns `heartChargeRemain` plus `HEART_CHARGE_SECONDS * (missing - 1)`, where missing is `HEART_MAX - heart`. They are properties rather than methods to match `tsCharge` and `dtCharge` next to them.

I considered changing `Update` so it always refreshes `m_tsCharge`, but the field's documented behaviour is that it keeps its last value once full. Something may rely on that, and it would still leave callers doing the subtraction and the per-heart arithmetic. Computing from `dtCharge` directly avoids the one-frame lag, and it leaves `tsCharge` and its comment unchanged.

Clamping needs thought. If more than one interval has passed but `Update` has not run yet this frame, the raw remainder goes negative. Showing zero is right there: the heart is due now and the next `Update` grants it. If `dtCharge` lies in the future, for example after the device clock moves backwards, the elapsed time is negative and the raw remainder exceeds one interval. Capping it at `HEART_CHARGE_SECONDS` keeps the label sane. `Update` will not grant anything until real time catches up in that case anyway, so this is only about display.

Here is an example. Take one heart with `dtCharge` 500 seconds in the past. Today there is no answer. `tsCharge` would read about 500 once `Update` has run, and the caller is left to work out the rest. With the new properties, `heartChargeRemain` is 1200 - 500 = 700 seconds. `heartFullRemain` is 700 + 1200 × (3 - 1 - 1) = 1900 seconds, and `isHeartFull` is false. The loop in `Update` agrees: at 1200 elapsed it grants the second heart, and 1200 seconds after that the third.

A second example is three hearts after a recharge finished some time ago. `tsCharge` still holds the value from the last frame when hearts were below three, so a naive countdown built on it would show a leftover number. The new properties give `isHeartFull` true and both remainders `TimeSpan.Zero`, whatever `dtCharge` holds. With zero hearts and `dtCharge` 1300 seconds ago, read before `Update` runs, the next remainder is zero. The full remainder is then 0 + 1200 × 2 = 2400 seconds, which is 100 seconds more than the screen will show once `Update` grants the due heart: 1100 + 1200.

Reading `heart` inside these properties can create the wrapper on first access with the default of three. `Update` already reads `heart` every frame, so this adds no new side effect. The properties never write `dtCharge`, save prefs or touch notifications, so reading them from UI code every frame is safe.

Comments that mention the literal 3 need to follow the constant. That covers the getter's note about reading as full, the setter's note about `heartUseCount`, the comment inside `Update`'s loop, the notification doc and the `tsCharge` field comment. The worked numbers in the setter's comment stay correct because the constant values are unchanged.

A test should pin these cases: with one heart and `dtCharge` 500 seconds back, the next remainder is about 700 seconds and the full remainder about 1900. With three hearts, both are zero and `isHeartFull` is true. With `dtCharge` well past one interval and no `Update` in between, the next remainder is zero, not negative. With `dtCharge` in the future, the next remainder never exceeds `HEART_CHARGE_SECONDS`. Existing checks on `dtCharge`, `dayClearLvCount` and the heart setter should pass unchanged, since none of that logic moves.

@@ -22,8 +22,17 @@
     GCryptValue<int>		m_cvGold; // 다이아
     GCryptValue<int>		m_cvHeart;
     /// <summary>
-    /// Time elapsed since dtCharge. Update refreshes it only while hearts are below 3, so it keeps
-    /// its last value once hearts are full.
+    /// Heart cap. Charging stops at this count and the notification logic treats it as full.
+    /// </summary>
+    public const int		HEART_MAX = 3;
+    /// <summary>
+    /// Seconds needed to restore one heart, measured from dtCharge.
+    /// </summary>
+    public const int		HEART_CHARGE_SECONDS = 1200;
+    /// <summary>
+    /// Time elapsed since dtCharge. Update refreshes it only while hearts are below HEART_MAX, so
+    /// it keeps its last value once hearts are full. For countdowns use heartChargeRemain and
+    /// heartFullRemain, which are computed from dtCharge at read time.
     /// </summary>
     TimeSpan				m_tsCharge;
 
@@ -283,10 +292,10 @@
 	{
 		get
 		{
-			// An unset heart count reads as full (3). The setter instead builds an empty wrapper,
-			// so its full-to-below-full check sees the wrapper's default, not 3.
+			// An unset heart count reads as full (HEART_MAX). The setter instead builds an empty
+			// wrapper, so its full-to-below-full check sees the wrapper's default, not HEART_MAX.
 			if(m_cvHeart == null)
-				m_cvHeart = new GCryptValue<int>(3);
+				m_cvHeart = new GCryptValue<int>(HEART_MAX);
 
 			return m_cvHeart.value;
 
@@ -298,8 +307,8 @@
 
 			// Dropping from full to below full starts a fresh charge interval now and saves it.
 			// Spending a heart while already below full keeps the running interval.
-			if(3 <= m_cvHeart.value &&
-				3 > value)
+			if(HEART_MAX <= m_cvHeart.value &&
+				HEART_MAX > value)
 			{
 				dtCharge = DateTime.UtcNow;
 				GSingletonMono<RPPlayerPrefs>.Inst.SaveCharge();
@@ -319,14 +328,14 @@
             {
                 m_cvHeart.value = newHeart;
                 _RemoveNotification();
-                if (3 > newHeart)
+                if (HEART_MAX > newHeart)
                 {
                     // heartUseCount counts the hearts still missing beyond the one now charging.
                     // Example: setting 1 heart with 500 seconds left on the timer gives 3-1-1 = 1,
-                    // so the notice fires after 500 + 1200 = 1700 seconds. Reaching 3 removes the
-                    // old notice and schedules none.
-                    int heartUseCount = 3 - value - 1;
-                    _AddNotification(m_rppushTime.GetRemainSeconds() + 1200 * heartUseCount);
+                    // so the notice fires after 500 + 1200 = 1700 seconds. Reaching HEART_MAX
+                    // removes the old notice and schedules none.
+                    int heartUseCount = HEART_MAX - value - 1;
+                    _AddNotification(m_rppushTime.GetRemainSeconds() + HEART_CHARGE_SECONDS * heartUseCount);
                 }
             }
 		}
@@ -368,6 +377,53 @@
 		get
 		{
 			return m_tsCharge;
+		}
+	}
+
+	/// <summary>
+	/// True when the heart count has reached HEART_MAX and nothing is charging.
+	/// </summary>
+	public bool isHeartFull
+	{
+		get
+		{
+			return HEART_MAX <= heart;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the next heart, computed from dtCharge at read time rather than from the
+	/// per-frame tsCharge. Zero when hearts are full, and zero when the interval has already
+	/// passed but Update has not granted the heart yet. A dtCharge in the future is capped at one
+	/// full interval.
+	/// </summary>
+	public TimeSpan heartChargeRemain
+	{
+		get
+		{
+			if(HEART_MAX <= heart)
+				return TimeSpan.Zero;
+
+			double	dRemain		= HEART_CHARGE_SECONDS - DateTime.UtcNow.Subtract(dtCharge).TotalSeconds;
+			dRemain				= Math.Max(0.0, Math.Min((double)HEART_CHARGE_SECONDS, dRemain));
+			return TimeSpan.FromSeconds(dRemain);
+		}
+	}
+
+	/// <summary>
+	/// Time left until hearts reach HEART_MAX: the remainder for the heart now charging plus one
+	/// full interval for each further missing heart. Example: 1 heart with dtCharge 500 seconds
+	/// ago gives 700 + 1200 = 1900 seconds. Zero when hearts are full.
+	/// </summary>
+	public TimeSpan heartFullRemain
+	{
+		get
+		{
+			int		nMissing	= HEART_MAX - heart;
+			if(0 >= nMissing)
+				return TimeSpan.Zero;
+
+			return heartChargeRemain.Add(TimeSpan.FromSeconds((double)HEART_CHARGE_SECONDS * (nMissing - 1)));
 		}
 	}
 
@@ -582,14 +638,14 @@
     /// </summary>
     void Update()
     {
-        if (3 > heart)
+        if (HEART_MAX > heart)
         {
             m_tsCharge = DateTime.UtcNow.Subtract(dtCharge);
 
             int     nHeart = heart;
             // Each increment goes through the heart setter, which also removes the old notice and
-            // schedules a new one while the count is still below 3.
-            for ( int nSec = Mathf.FloorToInt((float)m_tsCharge.TotalSeconds) ;1200 <= nSec && 3 > heart ; nSec -= 1200 )
+            // schedules a new one while the count is still below HEART_MAX.
+            for ( int nSec = Mathf.FloorToInt((float)m_tsCharge.TotalSeconds) ;HEART_CHARGE_SECONDS <= nSec && HEART_MAX > heart ; nSec -= HEART_CHARGE_SECONDS )
             {
                 heart++;
 
@@ -599,7 +655,7 @@
                 GSingletonMono<RPPlayerPrefs>.Inst.SaveHeart();
                 // Moving forward by whole intervals, rather than resetting to now, keeps the
                 // partial progress toward the next heart.
-                dtCharge = dtCharge.AddSeconds(1200 * (heart - nHeart));
+                dtCharge = dtCharge.AddSeconds(HEART_CHARGE_SECONDS * (heart - nHeart));
                 GSingletonMono<RPPlayerPrefs>.Inst.SaveCharge();
             }
         }
@@ -934,7 +990,7 @@
 		if(cloud)
 		{
 			gold		= GSingletonMono<GVBCloudServiceManager>.Inst.GetInt("rmp_usr_gold", 30);
-			heartLoad		= GSingletonMono<GVBCloudServiceManager>.Inst.GetInt("rmp_usr_heart", 3);
+			heartLoad		= GSingletonMono<GVBCloudServiceManager>.Inst.GetInt("rmp_usr_heart", HEART_MAX);
 			Star	= GSingletonMono<GVBCloudServiceManager>.Inst.GetInt("rmp_usr_Star", 0);
 
 			// The score table is read back through RPCommon.String2Dic, the counterpart of the
@@ -1091,12 +1147,13 @@
 		return true;
 	}
 	/// <summary>
-	/// With hearts below 3, schedules a notice for when the current push timer ends. Only the time
-	/// left on that timer is used, with no extra time for further missing hearts.
+	/// With hearts below HEART_MAX, schedules a notice for when the current push timer ends. Only
+	/// the time left on that timer is used, with no extra time for further missing hearts; see
+	/// heartFullRemain for the time until hearts are actually full.
 	/// </summary>
 	public void Notification()
 	{
-		if(3 <= heart)
+		if(HEART_MAX <= heart)
 			return;	
 		_AddNotification(m_rppushTime.GetRemainSeconds());
 	}
